An order position that has been packed with more than its open quantity is painted yellow or red, as if packing were unfinished. With 4 open and 5 packed, the user is sent back to a position that needs nothing more. Such a position should show green, like one packed exactly. Positions with missing quantities or a negative open quantity should keep the colour they have today.

The signal starts at yellow, turns red when the current order status is anything but "PPC", and turns green only if the open quantity minus the packed quantity is exactly zero. That last test asks whether two numbers are equal, while the colour is meant to tell the user whether the position still needs packing. The two questions agree until someone packs too much. From then on the difference is negative, the test fails, and the earlier yellow or red survives.

With 4 open and 5 packed, the difference is -1, so today the cell is yellow under status "PPC" and red under any other. With the new condition the open quantity is not negative and 5 is at least 4, so the cell is green in both cases. With 4 open and 3 packed, the difference is 1 today and 3 is less than 4 afterwards, so the colour still comes from the status. An open quantity of 0 with 3 packed also moves to green, which follows from the same rule: nothing remains to be packed.

The shortest repair would be to accept any difference of zero or below, but that goes wrong for a negative open quantity. If a position carries -2 open, perhaps for a return, and 0 packed, the difference is -2 and the cell would turn green before anyone has touched it. Whether such positions occur still has to be checked, but I don't want to change their colour by accident. So I apply the "at least" comparison only when the open quantity is zero or more, and keep the exact comparison otherwise. Two cases plus their explanation are too much for one condition inside the painting code, so I put them in a small private helper beside it.

Missing quantities need care as well. The present explicit comparison with null suggests that the quantities are probably nullable. A C# ordering comparison with a null operand is false, and a null difference is not equal to 0, so the helper answers false when either value is missing and the separate null test becomes unnecessary. Comparing the two quantities directly for equality would not be safe, because two nulls count as equal and would give green. For that reason the negative case still goes through the subtraction.

I leave the status check where it is, ahead of the quantity check, so the status is read for every painted position as before and green still overrides it. The comment above the signal needs to mention overpacking, since its example only covers equal quantities. A test should pin down 4 open with 3, 4 and 5 packed under both "PPC" and another status, then 0 open with 3 packed, -2 open with 0 and -2 packed, and each quantity missing in turn. Only the overpacked cases should differ from today's colours.

@@ -31,20 +31,38 @@
                 ops.Font = this.SymbolFont;
                 {
                     // Yellow is the default. A current order status other than "PPC" turns it red,
-                    // and a fully packed position overrides both with green. Example: open 4,
-                    // packed 4 gives 0, so green whatever the status.
+                    // and a position that needs no more packing overrides both with green.
+                    // Example: open 4 with 4 or 5 packed is green whatever the status, open 4
+                    // with 3 packed keeps the colour of the status.
                     ops.Signal = Signal.Yellow;
                     if (op.Order.StatusCurrent.StatusID != "PPC")
                     ops.Signal = Signal.Red;
 
                 }
                 
-                if ((op.QuantityOpen - op.QuantityPacked) == 0 && null != (op.QuantityOpen - op.QuantityPacked))
+                if (IsFullyPacked(op))
                     ops.Signal = Signal.Green;
 
                 ops.DrawControl(g, bounds);
             }
         }
+
+        /// <summary>
+        /// Tells whether nothing is left to pack for the position. Packing more than the open
+        /// quantity counts as fully packed too.
+        /// </summary>
+        private static bool IsFullyPacked(OrderPos op)
+        {
+            // A missing quantity makes each of these comparisons false, so such a position is
+            // never taken as fully packed.
+            if (op.QuantityOpen >= 0)
+                return op.QuantityPacked >= op.QuantityOpen;
+
+            // With a negative open quantity, zero packed would already be "more" than open, so
+            // only an exact match counts here.
+            return (op.QuantityOpen - op.QuantityPacked) == 0;
+        }
+
         protected virtual void DrawBackground(Graphics g, Rectangle bounds, int rowNum, Brush backBrush)
         {
             g.FillRectangle(backBrush, bounds);
